The control reacts to the static XP theme notification by re-checking whether Windows Forms double buffering should be on, and that check changes the control's style bits. A static notification like this can be raised on a thread other than the one that owns the control. When it is, the style is rewritten from that thread while the UI thread may be painting and reading the same bit. Theme notifications that arrive off the UI thread should be applied on the thread that owns the handle. Bursts of notifications should not flood that thread, and none should be silently lost.

Today the constructor subscribes `OnThemeChanged` to the static `XPThemes.ThemeChanged` event, and the handler calls `VerifyDoubleBufferState` directly. That method returns early if the control is disposed, disposing or not yet `Created`. Otherwise it compares `UseDoubleBuffer` with `GetStyle( ControlStyles.DoubleBuffer )` and calls `SetStyle` when they differ. Nothing in the path asks which thread it is running on. The event is static, so whoever raises it decides the thread, not this control.

The same style bit is read on the painting side. `OnPaint` passes `!this.GetStyle( ControlStyles.DoubleBuffer )` to `ControlUIElement.Draw`, so the element buffers its own drawing exactly when Windows Forms does not. Windows Forms probably reads the same style while handling the paint message to decide whether to hand out a buffered graphics object. If another thread flips the bit between those two reads, one paint can end up buffered twice or not buffered at all. The flip is also an unsynchronised write to control state that belongs to the UI thread. Windows Forms does not throw here, because `SetStyle` does not touch the handle, so the race stays silent instead of failing loudly.

Take a concrete case. The control is created on the UI thread and its handle exists, so `Created` is true. Then a theme change is raised on a background thread, which is likely if the theme helper listens to system notifications. Under the present lines `VerifyDoubleBufferState` runs on that background thread. If the owner's settings now call for the other buffering mode, `SetStyle( ControlStyles.DoubleBuffer, useDoubleBuffer )` executes there while the UI thread may be inside `OnPaint`. With the change, the same call sees `InvokeRequired` as true and posts the check to the UI thread. The style flips between paints instead of during one.

I want the marshaling inside `VerifyDoubleBufferState` itself rather than in `OnThemeChanged`. That method is the only place in the class that writes the style. It is also reached from `OwnerChanged`, which derived classes may override and call from wherever they like. Putting the thread check at that single choke point covers every route to `SetStyle`, and it lets `OnThemeChanged` stay a one-line forwarder. The thread check comes after the existing early return. A disposed or not-yet-created control still returns without posting anything, exactly as it does now. Reading `IsDisposed`, `Disposing` and `Created` from another thread only reads state flags, so that order is safe.

When `InvokeRequired` is true, the check is handed to a new private method that posts with `BeginInvoke` and a `MethodInvoker`. Both already live in `System.Windows.Forms`, which the file imports. I use `BeginInvoke` rather than `Invoke`. The notifying thread has no reason to wait for the UI thread, and a synchronous `Invoke` from a system thread while the UI thread is blocked on something else is a classic deadlock.

Notifications can come in bursts. A theme switch often produces several change messages close together. Posting one delegate per notification would queue redundant work that all reads the same current owner settings. So I keep a pending flag guarded by a small lock object. The first notification sets the flag and posts. Later ones see the flag and return. The posted callback clears the flag before it calls `VerifyDoubleBufferState`, so a notification that arrives while the check is running posts again instead of being dropped. For two notifications back to back on a worker thread, the present code runs two cross-thread checks. The new code posts once, and the UI thread runs one check that reflects the latest state.

The lock is an ordinary private `object` field created with the instance. The flag is only read and written under that lock, from the notifying thread in the post method and from the UI thread in the callback and in `OnHandleDestroyed`. I do not want `lock ( this )`, because a control instance is public, and other code could lock on it and interfere.

`BeginInvoke` can fail between the `Created` check and the post. The control may be disposed on the UI thread, or its handle may be destroyed, at the same moment the notification is being handled elsewhere. Both cases surface as `InvalidOperationException`, and `ObjectDisposedException` derives from it, so one catch covers them. There is nothing to apply in that case. The important part is clearing the pending flag in the catch. Otherwise a failed post would leave the flag set and every later notification would be swallowed.

There is a subtler version of that loss. A post can succeed against a handle that is then destroyed before the message is pumped. The delegate probably never runs, and the flag would stay set for the life of the control. To close that gap I override `OnHandleDestroyed`, clear the flag there and then call the base. That override runs on the owning thread while the handle goes away. If the old post does run after all, it only clears an already clear flag and performs a harmless check.

The posted callback calls back into `VerifyDoubleBufferState`, so it goes through the same guards. If the control was disposed between the post and the callback, the `IsDisposed` or `Disposing` test returns before any style access. On the owning thread `InvokeRequired` is false, so the callback cannot post itself again in a loop.

`Dispose` keeps unsubscribing the handler as it does now. No new notification reaches a disposed control. A check that is already queued ends at the disposed guard, and a notification that races disposal ends in the caught exception. I only extend the comment there so that this reasoning sits next to the unsubscription. The constructor comment about the static event also gains a sentence saying the event may arrive on any thread. The doc on `OnThemeChanged` is adjusted to match, so no comment claims the handler always runs on the UI thread.

For a caller nothing else changes. On the UI thread `InvokeRequired` is false, so `OwnerChanged`, `OnCreateControl` and a UI-thread theme change apply the style synchronously, just as before. A control without a handle in its parent chain also reports `InvokeRequired` as false. It then reaches the same `Created` guard as today. The only visible difference is that a cross-thread theme change now takes effect a message later, on the UI thread.

A test should create the control with an owner on a thread that pumps messages and raise the theme notification from another thread. Then it checks that `GetStyle( ControlStyles.DoubleBuffer )` changes only once the UI thread has processed messages. A second case raises several notifications before pumping and counts a single posted check. A third destroys and recreates the handle between a post and the pump, and confirms that a later notification is still applied. A fourth disposes the control while a notification is being raised and expects no exception to escape the notifying thread.

@@ -15,6 +15,13 @@
 
 		private UltraComponentControlManagerBase owner = null;
 		private Infragistics.Shared.SubObjectPropChangeEventHandler subObjectPropChangeHandler = null;
+
+		// Guards verifyDoubleBufferPending, which is written from the thread that raises the
+		// theme notification and from the thread that owns the handle.
+		private readonly object verifyDoubleBufferLock = new object();
+
+		// True while a double buffer check has been posted to the owning thread and has not run yet.
+		private bool verifyDoubleBufferPending = false;
 		#endregion Member Variables
 
 		#region Constructor
@@ -35,7 +42,8 @@
 			this.UpdateStyles();
 
 			// Static event; the handler must be removed in Dispose or the static event keeps this
-			// control reachable.
+			// control reachable. The event may be raised on any thread; VerifyDoubleBufferState
+			// moves the style change to the thread that owns the handle.
 			XPThemes.ThemeChanged += new EventHandler( OnThemeChanged );
 		}
 
@@ -198,7 +206,8 @@
 		#region OnThemeChanged
 
 		/// <summary>
-		/// Called when the current Windows XPThemes change.
+		/// Called when the current Windows XPThemes change. This may be called on a thread other
+		/// than the one that owns the control; the style change is applied on the owning thread.
 		/// </summary>
 		/// <param name="sender">Sender</param>
 		/// <param name="e">The event arguments.</param>
@@ -232,10 +241,55 @@
 			if ( this.IsDisposed || this.Disposing || !this.Created )
 				return;
 
+			// SetStyle may only run on the thread that owns the handle, since OnPaint reads the
+			// same style. The theme notification is static and can arrive on another thread, so
+			// the check is posted to the owning thread instead of being run here.
+			if ( this.InvokeRequired )
+			{
+				this.PostVerifyDoubleBufferState();
+				return;
+			}
+
 			bool useDoubleBuffer = this.UseDoubleBuffer;
 
 			if ( useDoubleBuffer != this.GetStyle( ControlStyles.DoubleBuffer ) )
 				this.SetStyle( ControlStyles.DoubleBuffer, useDoubleBuffer );
+		}
+
+		private void PostVerifyDoubleBufferState()
+		{
+			// Several notifications can arrive before the owning thread runs the first posted
+			// check. One pending check is enough because it reads the owner's settings when it runs.
+			lock ( this.verifyDoubleBufferLock )
+			{
+				if ( this.verifyDoubleBufferPending )
+					return;
+
+				this.verifyDoubleBufferPending = true;
+			}
+
+			try
+			{
+				this.BeginInvoke( new MethodInvoker( this.OnVerifyDoubleBufferStatePosted ) );
+			}
+			catch ( InvalidOperationException )
+			{
+				// The handle was destroyed or the control disposed after the checks above
+				// (ObjectDisposedException derives from InvalidOperationException). Nothing is
+				// applied, but the flag is cleared so a later notification can post again.
+				lock ( this.verifyDoubleBufferLock )
+					this.verifyDoubleBufferPending = false;
+			}
+		}
+
+		private void OnVerifyDoubleBufferStatePosted()
+		{
+			// Cleared before the check so a notification arriving during the check posts again.
+			lock ( this.verifyDoubleBufferLock )
+				this.verifyDoubleBufferPending = false;
+
+			// Runs on the owning thread, so InvokeRequired is false and the style is applied here.
+			this.VerifyDoubleBufferState();
 		}
 
 		#region OnCreateControl
@@ -252,12 +306,30 @@
 		}
 		#endregion OnCreateControl
 
+		#region OnHandleDestroyed
+		/// <summary>
+		/// Overridden. Raises the HandleDestroyed event
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnHandleDestroyed( EventArgs e )
+		{
+			// A check posted to the destroyed handle may never run; clearing the flag keeps later
+			// theme notifications from being ignored once a new handle exists.
+			lock ( this.verifyDoubleBufferLock )
+				this.verifyDoubleBufferPending = false;
+
+			base.OnHandleDestroyed( e );
+		}
+		#endregion OnHandleDestroyed
+
 		#region Dispose
 		/// <summary>
 		/// Overridden
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// A check that was already posted returns early in VerifyDoubleBufferState once the
+			// control is disposed, and a post racing with disposal is caught where it is made.
 			if ( disposing )
 				Infragistics.Win.XPThemes.ThemeChanged -= new System.EventHandler( this.OnThemeChanged );
 
